The game tests only check a thin slice of what the two example games do. The bee is only moved right and then up, never left or down, and never with the stick held over several updates. The click count is only seen after a single press. The rings are only checked with the bee at its start. Back is never shown to be the only key that exits. The walker is never run long enough for a held walk to cycle back. Each of these can break unnoticed, so the suite should pin them down.

The suite drives each game one update at a time. The Bee subclass of the class example holds a set of keys through `Step`, and the stub turns them into pad input. The Walker subclass of the second example does the same through `Steps`, which returns the sprite-sheet column of the first shape after each update. The existing cases establish a handful of facts. The bee starts at (300, 400). Stepping with L and then with I puts it at (310, 410). A held A makes between 3 and 11 grey rings and counts as one click. B, X and Y lay rows of dots from the bee. Escape stands in for Back and raises Exiting. The status line reads "Bee location{X:310 Y:400} clickCount=1" after L and Y together.

The gaps are in the directions and durations that nothing exercises. `RightThumbstickMovesTheBeeTenUnitsAFullPush` shows that L adds ten to X and I adds ten to Y. J and K never run, so the sign of a leftward or downward push is unchecked. A mistake such as taking the stick's absolute value would leave every current test green. No test holds the stick for more than one update either. A move that only happens on a fresh push would pass, because each existing Step changes the keys.

The click count has the same weakness. `AMakesGreyRingsAroundTheBeeOncePerPress` proves that a held A is one click. Nothing proves that a second, separate press is a second click. A counter that never gets past one would satisfy it. The Bee harness also has no convenient way to let go of a key. `Step` always holds the keys until the next Step, so a test that wants two presses has to put an empty Step between them by hand.

So I want one small addition to the harness and a set of new cases. The harness gets `Press`, which holds the keys for one update and then steps with nothing held. Two Presses of A are then two distinct button-down edges. This sits next to `Step` and reuses it, so the harness stays a thin wrapper over `Tick`. The existing comment already explains why two Steps with A are one press. The new summary says the matching thing for Press: every Press is a new click. I also extend the file's header comment with a sentence saying that keys stay held until a test lets them go. Readers of the new cases then know why Press exists.

For the four directions I use an xUnit theory rather than four facts. The cases differ only in the key and the expected centre. InlineData takes the `Keys` enum value directly, and I write the coordinates as float literals. That way the parameters bind to `float` without relying on xUnit converting ints, and `new Vector2(x, y)` compares exactly. The expected values follow from the ten-unit push already pinned. I gives (300, 410), K gives (300, 390), J gives (290, 400) and L gives (310, 400). The K and J rows rest on the thumbstick being symmetric. The ten-units-a-full-push test implies this, but it is not yet proven, and that is exactly what the theory is for.

The hold case steps three times with L and expects (330, 400). It then steps once with nothing held and expects the bee still at (330, 400). Under the present lines that sequence is never run. If the game moved the bee only on a change of stick position, the first assertion would read (310, 400) and fail. The trailing empty Step guards the other side: a bee that kept drifting after release would fail there.

A matching idle case builds a Bee and steps five times with nothing held. It expects the bee to be the only shape, still at (300, 400), with the status "Bee location{X:300 Y:400} clickCount=0". This pins the starting click count. It also pins that an idle update creates no rings or dots. `Shapes.Single()` would throw if anything were added. The status format is taken from the literal that the existing status test already compares: "Bee location" followed by the vector's text and " clickCount=". The class example builds that string from `myBee.Center` and `clickCount`, so the format is fixed there, and Vector2 prints as "{X:300 Y:400}".

For clicks, three Presses of A should end the status with "clickCount=3". Today's tests would accept a count stuck at 1. The new case would not. I keep the check as `EndsWith` on the count, as the existing ring test does. The location part is already covered elsewhere.

The rings are described as made around the bee, but they are only checked with the bee at (300, 400). That start point is also where the existing test expects them, so a ring centre hard-coded to the start would pass. The new case steps once with L and then with A. It takes every shape after the bee and asserts with `Assert.All` that each is centred at (310, 400). It keeps the same 3-to-11 range on the count as the first ring test, so it demands no more of the ring loop than is already demanded.

The status test shows that the move happens before the status is written in the same update. I add a second status case that mixes a click with moves. It does a Press of A, then a Step with J, then a Step with K, and expects "Bee location{X:290 Y:390} clickCount=1". That covers negative moves on both axes showing up in the text and the count surviving later updates. Under the current tests, a status that kept only the last move, or reset the count when the stick moved, would go unseen.

The exit case only shows that Escape exits. It does not show that other input leaves the game running. The new case subscribes to `Exiting` the same way the existing one does. It steps with nothing, then with A, then with L and I together, and asserts that `exited` is still false. Only then does it step with Escape and assert true. If Exiting were raised on any button, the first assertion catches it.

The walker is the other half. `StartsOnTheUpWalkSteppingEveryFiveUpdates` shows three zeros before the first switch and then five of column 1. The dpad test shows that a fresh walk held on runs four updates of its first column and then two of its second. Nothing runs a held walk past its second column. A walk that stepped once and then froze would pass, and so would one that ran on to a third column. So I hold Down for fifteen updates. Going by the pace already pinned, that should give four 3s, five 4s, five 3s and then a 4: [3, 3, 3, 3, 4, 4, 4, 4, 4, 3, 3, 3, 3, 3, 4]. The four-then-five spacing is inferred from the two existing walker tests, so this case mainly pins the wrap back to column 3 and the steady five-update beat after it.

Every new case builds its own game through the existing constructors, so each one joins `Bee.Kept` like the others and is never disposed. The file-wide setting that disables parallel runs already covers them. I change no existing assertion and loosen none. All the new expectations are derived from values that the current tests already fix: the start point, the ten-unit push, the ring count range, the status format and the walk columns.

The edge I care most about is Press leaving the keys released. The next Step or Press then starts from nothing held, so a following Step with J is a fresh push, exactly as in the hold case. I do not change `Walker.Steps`. It still assumes the first shape is the sprite-sheet rectangle, and the new walker case reads columns the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests run the two games a frame at a time. Each game subclass overrides ReadKeyboard to return
  * the keys a test holds, so with no pad connected the stub turns them into pad input. Each test
- * then checks the shapes, the status line or the Exiting event. Parallel runs are turned off
+ * then checks the shapes, the status line or the Exiting event. Keys stay held from one update to
+ * the next until a test lets them go, which is how a held button is told apart from a new press.
+ * Parallel runs are turned off
  * because every shape adds itself to the one static current game, so games built at the same time
  * would mix their shapes.
  */
@@ -38,6 +40,10 @@
     /// The keys stay held until the next Step, so two Steps with A count as one press.
     /// </summary>
     public void Step(params Keys[] keys) { down = keys; Tick(); }
+    /// <summary>
+    /// Holds the keys for one update and lets them go in the next, so every Press is a new click.
+    /// </summary>
+    public void Press(params Keys[] keys) { Step(keys); Step(); }
 }
 
 class Walker : ExampleProgram.Game1
@@ -65,12 +71,46 @@
     }
 
     [Fact]
+    public void WithNothingHeldTheBeeStaysAndNothingIsMade()
+    {
+        var game = new Bee();
+        for (int i = 0; i < 5; i++)
+            game.Step();
+        Assert.Equal(new Vector2(300, 400), game.Shapes.Single().Center);
+        Assert.Equal("Bee location{X:300 Y:400} clickCount=0", game.Status);
+    }
+
+    [Fact]
     public void RightThumbstickMovesTheBeeTenUnitsAFullPush()
     {
         var game = new Bee();
         game.Step(Keys.L);
         game.Step(Keys.I);
         Assert.Equal(new Vector2(310, 410), game.Shapes[0].Center);
+    }
+
+    [Theory]
+    [InlineData(Keys.I, 300f, 410f)]
+    [InlineData(Keys.K, 300f, 390f)]
+    [InlineData(Keys.J, 290f, 400f)]
+    [InlineData(Keys.L, 310f, 400f)]
+    public void RightThumbstickMovesTheBeeEachWay(Keys key, float x, float y)
+    {
+        var game = new Bee();
+        game.Step(key);
+        Assert.Equal(new Vector2(x, y), game.Shapes[0].Center);
+    }
+
+    [Fact]
+    public void HoldingTheStickMovesTheBeeAgainEveryUpdate()
+    {
+        var game = new Bee();
+        for (int i = 0; i < 3; i++)
+            game.Step(Keys.L);
+        Assert.Equal(new Vector2(330, 400), game.Shapes[0].Center);
+        // Once the stick is let go the bee stops where it is.
+        game.Step();
+        Assert.Equal(new Vector2(330, 400), game.Shapes[0].Center);
     }
 
     [Fact]
@@ -94,6 +134,28 @@
     }
 
     [Fact]
+    public void EachSeparatePressOfAIsAnotherClick()
+    {
+        var game = new Bee();
+        game.Press(Keys.A);
+        game.Press(Keys.A);
+        game.Press(Keys.A);
+        Assert.EndsWith("clickCount=3", game.Status);
+    }
+
+    [Fact]
+    public void RingsAreMadeAroundTheBeeWhereverItIs()
+    {
+        var game = new Bee();
+        game.Step(Keys.L);
+        game.Step(Keys.A);
+        Assert.Equal(new Vector2(310, 400), game.Shapes[0].Center);
+        var rings = game.Shapes.Skip(1).ToList();
+        Assert.InRange(rings.Count, 3, 11);
+        Assert.All(rings, ring => Assert.Equal(new Vector2(310, 400), ring.Center));
+    }
+
+    [Fact]
     public void BXAndYMakeARowAColumnAndADiagonalOfDots()
     {
         var game = new Bee();
@@ -121,6 +183,20 @@
     }
 
     [Fact]
+    public void NothingButBackExitsTheGame()
+    {
+        var game = new Bee();
+        bool exited = false;
+        game.Exiting += (_, _) => exited = true;
+        game.Step();
+        game.Step(Keys.A);
+        game.Step(Keys.L, Keys.I);
+        Assert.False(exited);
+        game.Step(Keys.Escape);
+        Assert.True(exited);
+    }
+
+    [Fact]
     public void StatusShowsTheLocationAndTheClickCount()
     {
         var game = new Bee();
@@ -128,6 +204,16 @@
         // X already shows 310, so the move is made before the status is written in the same
         // update.
         Assert.Equal("Bee location{X:310 Y:400} clickCount=1", game.Status);
+    }
+
+    [Fact]
+    public void StatusFollowsTheBeeAndKeepsTheClickCount()
+    {
+        var game = new Bee();
+        game.Press(Keys.A);
+        game.Step(Keys.J);
+        game.Step(Keys.K);
+        Assert.Equal("Bee location{X:290 Y:390} clickCount=1", game.Status);
     }
 }
 
@@ -151,4 +237,12 @@
         // Up held together with Left gives the up walk from column 0.
         Assert.Equal([0, 0, 0, 0, 1, 1], game.Steps(6, Keys.Up, Keys.Left));
     }
-}
+
+    [Fact]
+    public void AHeldWalkKeepsSteppingEveryFiveUpdates()
+    {
+        // The first switch comes four updates after the walk begins and the later ones five apart,
+        // going back to the walk's first column after its second.
+        Assert.Equal([3, 3, 3, 3, 4, 4, 4, 4, 4, 3, 3, 3, 3, 3, 4], new Walker().Steps(15, Keys.Down));
+    }
+}
